The reader's parameter keys ("rf/tx_powers", "reader/hardware_info", …) and the configuration modes ("permanent_save", "restore_default") exist only as `EnumMember` attributes. JSON serialization is the only thing that reads them. Code that needs the key as a plain string has to serialize a throwaway value or hard-code the path again, which can drift from the declared value. Examples are building a request path, logging which parameter failed, or matching a key that comes back from the reader. I want a supported way to get the wire string from a member and to turn a wire string back into a member, using the same strings the JSON already sends.

Both enums in this file carry `StringEnumConverter` and put their real identity in `EnumMember(Value = ...)`. The comment above `RfidParameterName` already says the wire form depends only on that string, and that changing a `Value` breaks requests. So the string is the contract with the reader. Yet the only code path that reads it is Newtonsoft's converter, and it only runs when JSON is serialized or deserialized.

That leaves a gap. `RfidParameter` has a `RfidParameterName` property, so parameters reach the request as enum values. As soon as something needs "rf/region" as text outside a JSON body, it has two options, both poor. It can call `JsonConvert.SerializeObject` on the value and strip the quotes. Or it can type "rf/region" a second time. The second option is the dangerous one, because it silently diverges if the attribute ever changes. Typical uses are a URL segment, a log line or a lookup keyed by what the reader reports.

I will add one small static extension class next to the enums. It reads the `EnumMemberAttribute` by reflection. Another approach the file seems to invite is a `switch` mapping each member to a literal. I reject it because it duplicates every string in the file, and that is exactly the drift the comment warns about. Reading the attribute keeps a single source of truth. It also works for both enums, because the methods are generic over `TEnum : struct, Enum`, and any future enum in this file that follows the same pattern gets the behaviour for free.

`ToWireName` uses `Enum.GetName` to find the member name. It then gets the public static field of that name and returns its `EnumMember` value. If the member has no attribute, or the attribute's `Value` is null or empty, the method returns the member name. I want this fallback to match what `StringEnumConverter` writes in that situation, so the helper and the JSON never disagree. An undefined numeric value, such as `(RfidParameterName)99`, has no name, so `Enum.GetName` returns null. In that case I throw `ArgumentOutOfRangeException` instead of inventing a key, because sending a made-up key to the reader would be worse than failing loudly.

`TryParseWireName` goes the other way. It enumerates `Enum.GetValues` and compares each candidate's wire name to the input with `StringComparison.Ordinal`. On a match it returns true with the member. Otherwise it returns false with `default`. A null input simply fails to match, because `string.Equals` with null returns false. I choose an exact, case-sensitive match on purpose. The keys are path-like identifiers, and a lenient match would hide a typo instead of reporting it. A caller that wants leniency can normalise the input first.

Here is an example with `RfidParameterName.RfTxPowers`. Today, getting its key outside JSON means serialization. That produces "\"rf/tx_powers\"", quotes included, or the raw member name if someone uses `ToString()`, which gives "RfTxPowers". That is not a key the reader accepts. With the helper, `RfidParameterName.RfTxPowers.ToWireName()` gives "rf/tx_powers". Going the other way, `TryParseWireName<SetConfigurationType>("restore_default", out var mode)` returns true with `mode` set to `RestoreDefault`. `TryParseWireName<SetConfigurationType>("Restore_Default", out _)` returns false.

Nothing about serialization changes. The enums keep their converter attribute, their explicit numbers and their `EnumMember` values. JSON produced for `RfidParameter` is byte-for-byte what it is now. The `RfidParameter.RfidParameterName` property still compiles and behaves identically. The new class adds methods and touches no existing member.

The file needs two imports. `System` covers `Enum`, `ArgumentOutOfRangeException` and `StringComparison`. `System.Reflection` covers `BindingFlags` and the `GetCustomAttribute<T>` extension. The file probably builds with implicit usings given its file-scoped namespace, but explicit directives are harmless and keep the file self-contained. I will also extend the summary comments on both enums to point to the helper. The current text implies JSON is the only way to get the string form, and that becomes incomplete. I am not adding any per-call caching. The enums are small, the reflection cost is trivial next to an HTTP round trip, and a cache would be a separate concern.

A test should pin down several things. First, for every member of both enums, `ToWireName()` must equal what `JsonConvert.SerializeObject` writes, minus the quotes. That ties the helper to the converter directly. Second, `TryParseWireName` must round-trip every member. Third, a wrongly cased string and null must both return false. Fourth, an undefined numeric cast must throw `ArgumentOutOfRangeException`. The first check matters most, since agreement with the serializer is the whole point of the feature.

One more edge case is `[Flags]`-style combinations. Neither enum is a flags enum. A combined value usually equals a declared member's number, such as `RfRegion | RfHopTable` being 3 (`RfMaxTxPower`), so it only falls into the throwing branch when it has no name, such as 15.

@@ -1,4 +1,6 @@
 using Newtonsoft.Json;
+using System;
+using System.Reflection;
 using System.Runtime.Serialization;
 
 
@@ -11,6 +13,7 @@
 /// uses as the parameter key. The explicit numbers keep each member's integer value stable if
 /// members are reordered; the wire form depends only on the EnumMember string, so renaming a member
 /// is harmless but changing its Value breaks requests.
+/// The same string can be read or parsed outside JSON through <see cref="RfidEnumWireNameExtensions"/>.
 /// </summary>
 [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 public enum RfidParameterName
@@ -109,6 +112,7 @@
 /// <summary>
 /// Written as "permanent_save" or "restore_default"; the explicit numbers only fix the integer
 /// value, since StringEnumConverter always sends the string form.
+/// The string form is also available through <see cref="RfidEnumWireNameExtensions"/>.
 /// </summary>
 [JsonConverter(typeof(Newtonsoft.Json.Converters.StringEnumConverter))]
 public enum SetConfigurationType
@@ -128,3 +132,52 @@
 }
 
 #endregion
+
+#region 参数路径转换
+
+/// <summary>
+/// Reads and parses the wire strings declared by <see cref="EnumMemberAttribute"/> on
+/// <see cref="RfidParameterName"/> and <see cref="SetConfigurationType"/>, so callers can build
+/// request paths or log keys without going through JSON serialization.
+/// </summary>
+public static class RfidEnumWireNameExtensions
+{
+    /// <summary>
+    /// Returns the EnumMember string of a member, e.g. "rf/tx_powers" for RfTxPowers.
+    /// Falls back to the member name when no EnumMember value is declared, which is what
+    /// StringEnumConverter writes in that case.
+    /// </summary>
+    public static string ToWireName<TEnum>(this TEnum value) where TEnum : struct, Enum
+    {
+        var name = Enum.GetName(typeof(TEnum), value);
+        if (name == null)
+        {
+            throw new ArgumentOutOfRangeException(nameof(value), value, $"{typeof(TEnum).Name} has no member with this value.");
+        }
+
+        var member = typeof(TEnum).GetField(name, BindingFlags.Public | BindingFlags.Static);
+        var wireName = member?.GetCustomAttribute<EnumMemberAttribute>()?.Value;
+        return string.IsNullOrEmpty(wireName) ? name : wireName;
+    }
+
+    /// <summary>
+    /// Finds the member whose wire string equals <paramref name="wireName"/> exactly (case-sensitive).
+    /// Returns false and the default value when no member matches.
+    /// </summary>
+    public static bool TryParseWireName<TEnum>(string wireName, out TEnum value) where TEnum : struct, Enum
+    {
+        foreach (TEnum candidate in Enum.GetValues(typeof(TEnum)))
+        {
+            if (string.Equals(candidate.ToWireName(), wireName, StringComparison.Ordinal))
+            {
+                value = candidate;
+                return true;
+            }
+        }
+
+        value = default;
+        return false;
+    }
+}
+
+#endregion
